The screen tests reach time-based behaviour by moving saved dates back, but each such feature is checked at one point only. Nothing checks that the daily reward is not offered twice on one day, or that a restart of the chain pays day 1 again. Nothing checks that a cancelled rate-us prompt really returns three days later, or that a date still ahead brings no prompt. Lives refilled while the game was closed, including more periods than the maximum, are not covered either. The suite should pin down these boundaries so that regressions in date handling show up.

The tests in this file reach later days by ageing a stored date and then calling Reopen, which saves, restarts, presses Play and waits. That trick is used for the daily reward, for the rate-us prompt and, inside one running session, for the lives timer. Each feature is exercised in one direction only, though, and the bugs that date handling tends to have sit at the boundaries.

For the daily reward, DailyRewardOnADayOldSaveRunsSevenDaysAndPaysWhatItShows ages lastLoginDate by one day eight times and then by three days. It never reopens without ageing. A game that compares only the hour, or forgets to store the login date once the reward is collected, would offer the reward on every start, and this test would still pass. After the three-day gap it checks only chainDay and that DailyBonusPanel is shown. It never collects, so a chain that restarts its counter but keeps paying the old day's content would also pass.

For rate-us, RateUsPromptOnTheDayItIsDue cancels and then checks that the next start does not ask. The comment gives the reason: "the new date is three days ahead". But the check would pass just as well if cancel moved the date a year ahead, or turned the prompt off for good. RateUsPromptComesOnTheNextVisitAfterItsDay checks only the late side. A prompt that shows regardless of the date would pass RateUsPromptComesOnTheNextVisitAfterItsDay, because that test never has a date still ahead at start.

For lives, LivesRefillOverTimeOrForCoinsElseTheCoinShopOpens sets lastLifeTime to two refill periods and five seconds ago inside a running session and expects 2. Nothing covers lives that fall due while the game is closed, which is the case players meet most. Nothing covers the cap either: with ten periods due, a naive count would give 10 lives.

I only add cases. I keep every existing assertion as it is. I add two small helpers to ScreenTest so the new cases read the way the existing ones do. ItemStock returns the total stock of booster and bonus items. The daily test already spells that expression out twice, and I need it a third time. AgeLives(periods) sets lastLifeTime to that many refill periods plus five seconds ago. That is exactly the expression the lives test already uses with 2, so I replace it there with AgeLives(2), which gives the same value. I did consider a general date-ageing helper for all three settings, but they differ in kind. lastLoginDate and rateUsNextDate move by days, while lastLifeTime moves by refill periods in seconds. One helper would hide that difference rather than help.

For the lives across a restart, the new test presses Cheat_decreaseLives twice from the fresh 5. Like the existing test, it waits 60 frames before reading NumLives, and expects "3". It then calls AgeLives(1), so lastLifeTime is lifeRefillTime plus 5 seconds ago, and reopens. One period is due and the next has just begun, so NumLives should read "4" and the timer should start with "29:". That is the same timer reading the existing test gives for the in-session case with two periods.

For the cap, I set lives to 0 first and only then age by ten periods. In the other order, dropping the lives might reset lastLifeTime to now, which is probably what happens when a life is lost, and the ageing would be undone. After Reopen the expectation is "5" and "--:--". The existing test already pins that "--:--" text for a full count after RefillLives.

I keep the cap case out of the existing lives test on purpose. That test goes on to set lives to 0 and expects Level1 not to open the panel. If lastLifeTime were still ten periods back at that point, lives could refill at once, and the later checks would depend on when the game resets the timer. A separate test avoids that coupling.

In the daily test, once the loop has collected day 1 again, I reopen without touching lastLoginDate. I expect no DailyBonusPanel, bDailyRewardRequired false, chainDay still 1 and coins unchanged. Then the existing three-day gap runs. After its checks I collect. I take the day-1 entry from VM_Shop.Instance.DayToVM and note ItemStock before. I expect coins to grow by that entry's coins and the stock to grow by 0 or 1 under the same rule the loop uses. The running coins variable stays correct through the same-day reopen, because that step asserts the coins did not move.

In RateUsPromptOnTheDayItIsDue, after the existing "must not ask" check, I assert that rateUsNextDate minus now lies between 2 and 3 days. If cancel stores now plus three days, the difference is a little under 3. If it stores the date part of that day, it lies above 2. Either way the comment's claim holds without the test depending on how the time of day is treated. Next I move the date back three days with AddDays(-3), reopen, and expect the panel. I close it with RateUsCancel, so the test then goes on as before: it sets the date to now, reopens and confirms, and the existing URL assertion and the final "no prompt after rating" check are unchanged.

In RateUsPromptComesOnTheNextVisitAfterItsDay, before the two-days-past case, I set the date one day ahead, reopen and expect no panel. A prompt that ignores its date now fails here. The late case afterwards still has to bring it.

Two worked examples show the difference. First, a save whose login is stored but whose reward check ignores that it was already collected today. Under the present lines the eighth loop iteration collects day 1 and the three-day block passes, so the suite stays green. Under the new lines the same-day Reopen finds DailyBonusPanel shown and fails. Second, a lives refill that adds every elapsed period without capping. The present tests never let more than two periods pass, so they stay green. Under the new lines, ten periods with 0 lives give "10" where "5" is expected.

The helpers and the changes to existing tests leave every caller working. Play, Press, Reopen, Shown and Text keep their signatures. The TutorialTests subclass only calls Play and Press, so it compiles and behaves as today. ItemStock and AgeLives are new protected statics on ScreenTest and clash with nothing. Both use only members the file already reads in the same way: Settings.boosterItems, Settings.bonusItems, IShopItem, BoosterItem, BonusItem, Settings.lastLifeTime and Settings.lifeRefillTime.

@@ -73,6 +73,19 @@
 
     protected static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+    // The total stock of all booster and bonus items, to see how much a reward added.
+    protected static int ItemStock()
+    {
+        return Settings.boosterItems.Concat<IShopItem>(Settings.bonusItems).Sum(i => i is BoosterItem b ? b.amount.Value : ((BonusItem)i).amount.Value);
+    }
+
+    // Moves the last life refill back that many refill periods and five seconds, so that many
+    // lives are due and the next period has just begun.
+    protected static void AgeLives(int periods)
+    {
+        Settings.lastLifeTime = DateTime.Now.AddSeconds(-periods * Settings.lifeRefillTime - 5);
+    }
+
     // The tutorials' dialogue and the helper cursor of the map or the level.
     protected static VM_Dialogue Dialogue { get { return Resources.Load<VM_Dialogue>("ViewModels/VM_Dialogue"); } }
     protected static GameObject Cursor
@@ -176,7 +189,7 @@
 
         // With lastLifeTime two refill periods and five seconds ago and no lives, two lives are
         // due and the next period has just begun: 2 lives and a timer again at 29.
-        Settings.lastLifeTime = DateTime.Now.AddSeconds(-2 * Settings.lifeRefillTime - 5);
+        AgeLives(2);
         Settings.lives.Value = 0;
         Host.Frames(60);
         Assert.Equal("2", Text("NumLives"));
@@ -197,6 +210,30 @@
         Press("RefillLives");
         Assert.True(Shown("CoinsShop"));
         Assert.Equal(1, Settings.lives.Value);
+    }
+
+    [Fact]
+    public void LivesDueWhileTheGameWasClosedAreGivenOnTheNextStartUpToFive()
+    {
+        Play();
+        // Two of five lives lost; one refill period and five seconds later, as far as the save is
+        // concerned, the next start gives one back and times the next from 29 minutes.
+        Press("Cheat_decreaseLives");
+        Press("Cheat_decreaseLives");
+        Host.Frames(60);
+        Assert.Equal("3", Text("NumLives"));
+        AgeLives(1);
+        Reopen();
+        Assert.Equal("4", Text("NumLives"));
+        Assert.StartsWith("29:", Text("TimeTillNextLife"));
+
+        // Ten periods due from no lives still give no more than 5, and the full count stops the
+        // timer at --:--. The lives are set first so that losing them cannot restart the timer.
+        Settings.lives.Value = 0;
+        AgeLives(10);
+        Reopen();
+        Assert.Equal("5", Text("NumLives"));
+        Assert.Equal("--:--", Text("TimeTillNextLife"));
     }
 
     [Fact]
@@ -585,20 +622,33 @@
             var today = VM_Shop.Instance.DayToVM[Settings.chainDay];
             Assert.True(GameObject.Find("Day" + Settings.chainDay).transform.Find("Today").gameObject.activeSelf);
             // Total stock of all booster and bonus items before collecting.
-            int items = Settings.boosterItems.Concat<IShopItem>(Settings.bonusItems).Sum(i => i is BoosterItem b ? b.amount.Value : ((BonusItem)i).amount.Value);
+            int items = ItemStock();
             Press("CollectDailyBonus");
             Assert.True(Shown("RewardBoosterPanel"));
             Assert.Equal(coins += today.coins, Settings.coins.Value);
             // Each day pays either coins or one item: with coins the item total is unchanged,
             // without coins it rises by exactly one.
-            Assert.Equal(today.coins > 0 ? 0 : 1, Settings.boosterItems.Concat<IShopItem>(Settings.bonusItems).Sum(i => i is BoosterItem b ? b.amount.Value : ((BonusItem)i).amount.Value) - items);
+            Assert.Equal(today.coins > 0 ? 0 : 1, ItemStock() - items);
             Press("ContinueReward");
         }
+        // A second start on the same day, with the reward collected, offers and pays nothing.
+        Reopen();
+        Assert.False(Shown("DailyBonusPanel"));
+        Assert.False(Settings.bDailyRewardRequired);
+        Assert.Equal(1, Settings.chainDay);
+        Assert.Equal(coins, Settings.coins.Value);
+
         // A three-day gap restarts the chain at day 1 and shows the daily panel again.
         Settings.lastLoginDate = DateTime.Now.AddDays(-3);
         Reopen();
         Assert.Equal(1, Settings.chainDay);
         Assert.True(Shown("DailyBonusPanel"));
+        // The restarted chain pays what day 1 shows, as on the first day.
+        var first = VM_Shop.Instance.DayToVM[1];
+        int stock = ItemStock();
+        Press("CollectDailyBonus");
+        Assert.Equal(coins += first.coins, Settings.coins.Value);
+        Assert.Equal(first.coins > 0 ? 0 : 1, ItemStock() - stock);
     }
 
     // A save on the day the prompt is due: cancel asks again in three days, rating ends it.
@@ -616,6 +666,13 @@
         // After cancelling, the next start must not ask, since the new date is three days ahead.
         Reopen();
         Assert.False(Shown("RateUsPanel"));
+        Assert.InRange((Settings.rateUsNextDate - DateTime.Now).TotalDays, 2.0, 3.0);
+        // Moving that date back three days brings the prompt again; cancelling closes it.
+        Settings.rateUsNextDate = Settings.rateUsNextDate.AddDays(-3);
+        Reopen();
+        Assert.True(Shown("RateUsPanel"));
+        Press("RateUsCancel");
+        Assert.False(Shown("RateUsPanel"));
 
         Settings.rateUsNextDate = DateTime.Now;
         Reopen();
@@ -633,6 +690,10 @@
     {
         Play();
         Host.Frames(60);
+        // A date a day ahead does not bring the prompt yet.
+        Settings.rateUsNextDate = DateTime.Now.AddDays(1);
+        Reopen();
+        Assert.False(Shown("RateUsPanel"));
         // A date two days past still brings the prompt on this visit.
         Settings.rateUsNextDate = DateTime.Now.AddDays(-2);
         Reopen();
